When there is no roaming copy of the end-condition configuration, the application looks for exactly one file under its base directory, the one for the current culture. If that culture has no folder there, the load fails silently and the editor starts with no end conditions, even when a perfectly usable copy for another culture is installed. Startup should settle for the closest installed copy: a more general form of the same language if there is one, otherwise the US English one. A culture that has its own copy must keep getting it, and the roaming copy must still win.

The end-condition configuration comes from one of two places. The roaming Support folder is the first choice. Failing that, the else branch joins the base directory, UserDataCache, the name of the thread's current culture and Support\EndCodesConfig.xml into a path, and hands it straight to LoadAndSetInstance. Nothing checks whether that second file is there. The comment above the block spells out the consequence: a failed load ends in an empty catch, and the end conditions stay unloaded with no report.

The weak spot is that the culture name is not limited to the languages the product is installed with. GetCurrentCulture falls back to the name of the operating system's installed UI culture when it has nothing better, and that can be any language the system comes in. The folder name is therefore sometimes derived from a culture nobody prepared a folder for. The file already has an answer to an unknown language, since GetCurrentCulture ends by assuming en-US, but the configuration lookup never benefits from it, because by then a perfectly valid yet unsupported name has been accepted.

I want the lookup to go through the culture itself, then its parents, then en-US, and to take the first file that exists. Walking CultureInfo.Parent is the same order in which .NET resource lookup moves from a specific culture to a general one, so the configuration follows a rule people already know. The en-US name then serves two purposes, the assumed language and the last configuration to try, so I give it a single constant that both places use. If the default ever changes, the two cannot drift apart.

One alternative is to scan UserDataCache for any folder with the same language prefix, so that a missing de-AT could pick up de-DE. I decide against it. The result would depend on which folders happen to be present and in what order they are listed, and for a language written in two scripts it could choose the wrong one. Another is to switch the thread culture to en-US when the folder is missing, but that would alter number formatting and interface language merely because one data file is absent. The fallback should concern this file only.

Take nl-NL with a base directory of C:\App\ where only the en-US folder holds a configuration. At present the path is C:\App\\UserDataCache\nl-NL\Support\EndCodesConfig.xml, which does not exist, and that is what LoadAndSetInstance receives. With the new lookup nl-NL is checked and missed, its parent nl is checked and missed, and the en-US path is returned and loaded. For de-DE with its own folder, the first check succeeds and the path is character for character the one built today, doubled separator included.

Two edge cases shape the helper. The parent chain ends at the invariant culture, whose name is empty, so the loop stops there instead of probing a path with no culture in it. The requested culture is still checked first whatever its name, so a thread running under the invariant culture looks where it looks now before moving on to en-US. When no candidate exists at all, the helper returns the path for the requested culture, so LoadAndSetInstance gets the same argument as today and a completely missing configuration ends the way it does now.

The visible difference is that someone in an uncovered language may now see end conditions from the US English file inside an otherwise localised interface. I think that is clearly better than having none. A file that exists but cannot be read is a different matter: it is still chosen and its load still fails, because hiding a damaged localised file behind the English one would make it harder to notice.

A test should set up a temporary folder tree and pin down the order: own culture before parent, parent before en-US, and the requested path when everything is missing. The helper reads the base directory from the current AppDomain, so such a test probably needs a domain with its own base directory. It is also worth confirming that a present roaming file is still loaded without the installed copies being consulted.

@@ -68,9 +68,10 @@
             
             try
             {
-                // The roaming Support folder is tried first. Otherwise the path is built from the
-                // base directory and the culture name, so "de-DE" gives
-                // UserDataCache\de-DE\Support\EndCodesConfig.xml under the base directory. If
+                // The roaming Support folder is tried first. Otherwise a copy under the base
+                // directory is used, so "de-DE" gives
+                // UserDataCache\de-DE\Support\EndCodesConfig.xml. A culture without a copy of its
+                // own falls back to its parent cultures and then to DefaultCultureName. If
                 // either load fails, the empty catch leaves the end conditions unloaded without
                 // reporting it.
                 string fileName = Path.Combine(Path.Combine(P3dSpecAndCatalogEditorUtils.GetRoamingRootFolderPath(), "Support"), "EndCodesConfig.xml");
@@ -81,9 +82,7 @@
                 }
                 else
                 {
-                    string rootFolder = AppDomain.CurrentDomain.BaseDirectory;
-                    string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                    fileName = rootFolder + @"\UserDataCache\" + cultureName + @"\Support\EndCodesConfig.xml";
+                    fileName = FindInstalledEndCodesConfig(System.Threading.Thread.CurrentThread.CurrentCulture);
                     P3dEndConditionsUtils.LoadAndSetInstance(fileName);
                 }
             }
@@ -108,6 +107,39 @@
             base.OnExit(e);
         }
 
+        // Assumed when no installed language is found, and the last culture whose end-condition
+        // configuration is tried.
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Picks the end-condition configuration under the base directory that is closest to the
+        /// given culture: its own copy, then that of a parent culture, then that of
+        /// DefaultCultureName. If none exists, the path for the given culture is returned.
+        /// </summary>
+        private static string FindInstalledEndCodesConfig(CultureInfo culture)
+        {
+            string requested = GetInstalledEndCodesConfigPath(culture.Name);
+            if (File.Exists(requested))
+                return requested;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                string candidate = GetInstalledEndCodesConfigPath(parent.Name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            string fallback = GetInstalledEndCodesConfigPath(DefaultCultureName);
+            return File.Exists(fallback) ? fallback : requested;
+        }
+
+        private static string GetInstalledEndCodesConfigPath(string cultureName)
+        {
+            string rootFolder = AppDomain.CurrentDomain.BaseDirectory;
+            return rootFolder + @"\UserDataCache\" + cultureName + @"\Support\EndCodesConfig.xml";
+        }
+
         /// <summary>
         /// An empty or null culture name changes nothing. Otherwise the UI culture, the formatting
         /// culture and the resource lookup culture are switched together, so they never disagree. A
@@ -160,7 +192,7 @@
             // Step 3, failing back to assume en-US
             if (installedUILang == null)
             {
-                installedUILang = "en-US";
+                installedUILang = DefaultCultureName;
                 Trace.TraceWarning(String.Format("Silently switching to language: {0}", installedUILang));
             }
 
